The output format page accepts a frequency range whose lower bound is above its upper bound: 30 to 10 Hz goes into the export settings without complaint, and such a range selects nothing sensible. While the range option is on, a reversed range should be marked and should keep the user from leaving the options, yet both bounds must stay changeable in any order. A reversed pair must never replace the stored bounds. The frequency boxes should also match the range option from the moment the page opens, and correcting one entry must not wipe the error mark of another.

The two frequency handlers each look only at their own box. Each parses the text with TryParseInvariant, accepts anything that is at least 0.0, and otherwise marks the box and cancels. Neither compares its value with the other bound, so nothing on the page ever asks whether the minimum lies below the maximum. OnApply has the same gap: it parses the two texts independently and writes each into the parameters as soon as it parses.

Take 30 in the minimum box and 10 in the maximum box with the range option on. Today 30 passes because it is not negative, 10 passes for the same reason, and OnApply stores MinimumFrequency 30 and MaximumFrequency 10. How the export treats that pair is outside this page and still has to be checked, but probably no frequency satisfies both limits, and the user learns of it only from the result.

The obvious repair is to compare the bounds inside both existing handlers and cancel when they are reversed. I do not want that, because it traps the user. Somebody changing 1 to 10 into 20 to 30 types 20 first, and at that moment the pair is 20 and 10. Cancelling there refuses to let focus move to the maximum box, which is exactly where the correction has to be typed. Putting the cancelling check only in the maximum box moves the trap to the person who lowers a range starting with the upper bound.

So I separate the two questions. A single bound is still judged when its own box is left, with the same results as today for negative and unparsable text. The order of the pair becomes blocking only when focus leaves the options group as a whole, through a Validating handler on optionsGroupBox. Windows Forms raises that event for a container when focus goes to something outside it, and not when focus moves between two of its children, which is the distinction I need.

The user should still see early that the pair is reversed, so leaving either frequency box refreshes the mark without cancelling for it. In the 1 to 10 example, leaving the minimum box with 20 shows the mark, focus moves on, and leaving the maximum box with 30 removes it again. With 30 and 10 left as they are, the mark stays and the attempt to leave the group is cancelled.

I put the order mark on frequencyRangeCheckBox rather than on one of the two text boxes. Each text box already carries a mark for its own text, and a shared slot would need rules about which message wins. The check box is the control that turns the range on, so a message about the range as a whole fits there. The text is Resources.OutputFormat_Max_Min_Error, which the page already uses for negative bounds; its name suggests wording about minimum and maximum, though that wording is worth a look.

The order only matters while the range option is on. If it is off, the boxes cannot be edited, and blocking the user over values that are not in use would be wrong. Unticking the option is therefore a legitimate way out of a reversed pair: the change handler refreshes the mark, finds the option off and removes it. Ticking it again with the same texts brings the mark back at once.

Marks need attention because all the success branches call errorProvider.Clear, which removes every mark on the page. If a validation pass covers several boxes, a minimum of abc can be marked and cancelled, and then a valid 3 in the decimals box wipes that mark, leaving the user blocked with no sign of why. The same call would erase the new order mark. Each handler should clear only its own control, by setting an empty error on it; the decimals handler needs this too, although its 0 to 10 rule stays exactly as it is.

OnApply should not depend on validation having run, since nothing in the method itself guarantees that. I resolve both bounds first, taking the stored value for any text that does not parse, and store the pair only when the minimum is not above the maximum. With stored bounds of 1 and 20 and texts 30 and 10, the parameters end up at 30 and 10 under the present lines and stay at 1 and 20 under the new ones.

Comparing the resolved values rather than the raw texts matters when one text is bad. With the same stored 1 and 20, a minimum of 30 and a maximum of abc give 30 and 20 today, because the bad bound simply keeps its old value while the good one is written. Under the new lines the fallback maximum is 20, 30 is above it, and both stored bounds survive. A minimum of 5 with the same bad maximum is still stored, as 5 and 20.

Swapping a reversed pair silently would be an alternative, but I reject it: 30 to 10 can just as well be a mistyped 3 to 10 or 30 to 100, and the page cannot know which. Equal bounds, such as 10 and 10, remain accepted, because they are not reversed and they pass today. This holds while the option is off as well: bounds in order are still stored then, and only a reversed pair is dropped.

The state at opening is a related gap. The frequency boxes get their Enabled value only from OnFrequencyRangeCheckedChanged, and that event fires only when the check state actually changes. A page opened with the range option off probably never runs it, so the boxes look editable although the option is off. I move the synchronisation into one method and call it at the end of Load, after both texts are filled in, which also marks a reversed pair that was already in the parameters.

One small duplication disappears on the way. The minimum and maximum handlers differ only in the box they name, so both hand over to one method that takes the box; that keeps the single-bound rule in one place. The file's opening comment and the summary of the decimals handler describe the marking behaviour, so both have to follow. The page is created with new OutputFormatPage(parameters), and neither that call nor any public member changes shape.

A test should pin down the pair 30 and 10 with the option on: leaving the group is cancelled, the check box carries the message, and applying leaves earlier bounds intact. It should also show that moving between the two boxes with that pair is not cancelled, that unticking the option removes the mark and lets the user leave, and that 10 and 10 passes. Worth adding are a page opened with the option off, where both boxes must be disabled, and a valid decimals entry, which must leave the mark on a bad minimum in place. How the wizard's buttons trigger validation still has to be tried by hand.

@@ -3,8 +3,9 @@
  * ExportParameters object. The Load handler fills the scale list and copies each parameter into
  * its control, and OnApply copies the controls back, so nothing reaches the parameters until
  * OnApply runs. Validating handlers on the three text boxes mark bad entries with the error
- * provider and cancel the event. CheckedChanged handlers enable the frequency boxes and the NRR
- * box only while their parent check boxes are on.
+ * provider and cancel the event. A minimum above the maximum is marked on the range check box and
+ * cancels only when focus leaves the options group, and OnApply never stores such a pair. The
+ * frequency boxes and the NRR box are enabled only while their parent check boxes are on.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,9 @@
 			// locale.
 			this.minFrequencyTextBox.Text = _parameters.MinimumFrequency.ToString(CultureInfo.InvariantCulture);
 			this.maxFrequencyTextBox.Text = _parameters.MaximumFrequency.ToString(CultureInfo.InvariantCulture);
+			// CheckedChanged does not fire when the range check box stays off, so the boxes are
+			// brought in line here, once both texts are in place.
+			UpdateFrequencyRange();
 		}
 
 		public override void OnApply()
@@ -103,15 +107,22 @@
 				_parameters.NumberOfDecimals = decimals;
 			}
 			// Both bounds are stored even while the range check box is off, and a bound that fails
-			// to parse keeps its old value.
-			double f = 0;
-			if (Utilities.TryParseInvariant(this.minFrequencyTextBox.Text, out f))
-			{
-				_parameters.MinimumFrequency = f;
-			}
-			if (Utilities.TryParseInvariant(this.maxFrequencyTextBox.Text, out f))
-			{
-				_parameters.MaximumFrequency = f;
+			// to parse keeps its old value. A reversed pair is not stored at all, e.g. 30 to 10
+			// leaves both previous bounds unchanged.
+			double minimum = 0;
+			if (!Utilities.TryParseInvariant(this.minFrequencyTextBox.Text, out minimum))
+			{
+				minimum = _parameters.MinimumFrequency;
+			}
+			double maximum = 0;
+			if (!Utilities.TryParseInvariant(this.maxFrequencyTextBox.Text, out maximum))
+			{
+				maximum = _parameters.MaximumFrequency;
+			}
+			if (minimum <= maximum)
+			{
+				_parameters.MinimumFrequency = minimum;
+				_parameters.MaximumFrequency = maximum;
 			}
 			_parameters.ExportSubFrequency = frequencyRangeCheckBox.Checked;
 			_parameters.ShowSleepStage = sleepStageCheckBox.Checked;
@@ -121,8 +132,8 @@
 
 		/// <summary>
 		/// Accepts whole numbers 0 through 10: "3" passes, "11" gets the range error, "abc" or an
-		/// empty box the invalid error. errorProvider.Clear removes the marks on every control, not
-		/// only this one.
+		/// empty box the invalid error. A good value removes only the mark on this box, so marks on
+		/// other controls stay.
 		/// </summary>
 		private void OnDecimalsValidating(object sender, CancelEventArgs e)
 		{
@@ -131,7 +142,7 @@
 			{
 				if (decimals >= 0 && decimals <= 10)
 				{
-					errorProvider.Clear();
+					errorProvider.SetError(decimalsTextBox, string.Empty);
 					return;
 				}
 				errorProvider.SetError(decimalsTextBox, Resources.OutputFormat_Decimal_Range_Error);
@@ -148,59 +159,81 @@
 
 		private void OnMinFrequencyValidating(object sender, CancelEventArgs e)
 		{
+			ValidateFrequency(minFrequencyTextBox, e);
+		}
+
+		private void OnMaxFrequencyValidating(object sender, CancelEventArgs e)
+		{
+			ValidateFrequency(maxFrequencyTextBox, e);
+		}
+
+		/// <summary>
+		/// Checks one bound by itself: a negative value gets the range message, unparsable text the
+		/// invalid one, and both cancel the event. The order of the two bounds is only marked here,
+		/// so focus can still move from one box to the other while both are being changed.
+		/// </summary>
+		private void ValidateFrequency(TextBox frequencyTextBox, CancelEventArgs e)
+		{
+			ShowFrequencyOrder();
 			double frequency = 0;
-			if (Utilities.TryParseInvariant(this.minFrequencyTextBox.Text, out frequency))
+			if (Utilities.TryParseInvariant(frequencyTextBox.Text, out frequency))
 			{
 				if (frequency >= 0.0)
 				{
-					errorProvider.Clear();
+					errorProvider.SetError(frequencyTextBox, string.Empty);
 					return;
 				}
-				errorProvider.SetError(minFrequencyTextBox, Resources.OutputFormat_Max_Min_Error);
+				errorProvider.SetError(frequencyTextBox, Resources.OutputFormat_Max_Min_Error);
 				e.Cancel = true;
 				return;
 			}
-			else
-			{
-				errorProvider.SetError(minFrequencyTextBox, Resources.OutputFormat_Decimal_Invalid_Error);
+			errorProvider.SetError(frequencyTextBox, Resources.OutputFormat_Decimal_Invalid_Error);
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Runs when focus leaves the options group, which holds both frequency boxes, and keeps it
+		/// there while the range is reversed.
+		/// </summary>
+		private void OnOptionsValidating(object sender, CancelEventArgs e)
+		{
+			if (!ShowFrequencyOrder())
+			{
 				e.Cancel = true;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Same rule as the minimum: a negative value gets the range message, unparsable text the
-		/// invalid one.
-		/// </summary>
-		private void OnMaxFrequencyValidating(object sender, CancelEventArgs e)
-		{
-			double frequency = 0;
-			if (Utilities.TryParseInvariant(this.maxFrequencyTextBox.Text, out frequency))
-			{
-				if (frequency >= 0.0)
-				{
-					errorProvider.Clear();
-					return;
-				}
-				errorProvider.SetError(maxFrequencyTextBox, Resources.OutputFormat_Max_Min_Error);
-				e.Cancel = true;
-				return;
-			}
-			else
-			{
-				errorProvider.SetError(maxFrequencyTextBox, Resources.OutputFormat_Decimal_Invalid_Error);
-				e.Cancel = true;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// The frequency boxes are editable only while the range check box is on.
-		/// </summary>
-		private void OnFrequencyRangeCheckedChanged(object sender, EventArgs e)
+			}
+		}
+
+		/// <summary>
+		/// Marks the range check box while it is on and the minimum is above the maximum, and
+		/// removes that mark otherwise. Returns false for a reversed range; a bound that does not
+		/// parse is left to its own box.
+		/// </summary>
+		private bool ShowFrequencyOrder()
+		{
+			double minimum = 0;
+			double maximum = 0;
+			bool reversed = frequencyRangeCheckBox.Checked
+				&& Utilities.TryParseInvariant(minFrequencyTextBox.Text, out minimum)
+				&& Utilities.TryParseInvariant(maxFrequencyTextBox.Text, out maximum)
+				&& minimum > maximum;
+			errorProvider.SetError(frequencyRangeCheckBox, reversed ? Resources.OutputFormat_Max_Min_Error : string.Empty);
+			return !reversed;
+		}
+
+		/// <summary>
+		/// The frequency boxes are editable, and their order is checked, only while the range check
+		/// box is on.
+		/// </summary>
+		private void UpdateFrequencyRange()
 		{
 			minFrequencyTextBox.Enabled = frequencyRangeCheckBox.Checked;
 			maxFrequencyTextBox.Enabled = frequencyRangeCheckBox.Checked;
+			ShowFrequencyOrder();
+		}
+
+		private void OnFrequencyRangeCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateFrequencyRange();
 		}
 
 		private void OnSleepStageCheckedChanged(object sender, EventArgs e)
@@ -313,6 +346,7 @@
 			this.optionsGroupBox.TabIndex = 7;
 			this.optionsGroupBox.TabStop = false;
 			this.optionsGroupBox.Text = "Options";
+			this.optionsGroupBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnOptionsValidating);
 			// 
 			// withNRR
 			//
